When a get_list call fails and the error reply cannot be read as a SAS error, the caller gets the WebException back in a damaged state. Its Response is already disposed, so looking at the reply headers fails with a second exception, and its stack trace starts in our own code instead of where the request failed. Such failures should reach the caller as they were caught, with the response not disposed by GetList and the original trace kept. Replies that do carry a readable SAS error must still surface as a SasException, exactly as today.

The problem sits in the catch clause of GetResponse. When the request fails with a WebException, the code wraps webException.Response in a using block, tries to parse a JSON ErrorResponse from it, and builds a SasException. If anything in that attempt throws, an inner catch (Exception) takes over and executes throw webException. The intent is clear and sound: a failure that is not a SAS error goes back to the caller as the ordinary network exception. What goes back, however, is no longer the exception that was caught.

The first kind of damage comes from the using block. Control leaves it before the inner catch runs, so by the time throw webException executes, the response that the exception refers to has been disposed. WebException.Response is the usual way for a catcher to learn what the server or a proxy in between actually said. On a disposed HttpWebResponse, reading Headers raises ObjectDisposedException, so a caller who wants diagnostics gets a second, misleading failure on top of the first.

The second kind is the stack trace. Throwing a caught exception object by name makes the runtime restart its trace at that statement. The frames beneath GetResponse, which say where in the platform's request code the failure arose, are gone. Inside the nested catch there is no simple remedy, because a bare throw there would rethrow the parsing exception rather than the WebException. The nesting itself is what forces the lossy form.

So I want the rethrow to happen directly in the outer catch (WebException webException), where a bare throw means the right exception. The parsing attempt has to report its outcome without throwing, and the natural shape is a private method, ReadSasException, that returns the SasException or null. The outer clause then reads as a plain decision: null means rethrow with throw, anything else is thrown as the SasException.

ExceptionDispatchInfo would also preserve the trace and could stay in the nested catch. I prefer not to use it: it needs an extra import, it hides the control flow behind a method call the compiler does not know to be terminal, and it does nothing for the disposed response. Wrapping the failure in a new WebException with the old one as inner exception is worse still, since callers would then see a different object from the one the platform raised.

For disposal, the rule becomes that the method disposes the response only when it has succeeded in turning it into a SasException. The Dispose call is the last step inside the try, after the constructor has run, so the order matches what the using block gives today: the SasException is built while the response is open and thrown after it is closed. If Dispose itself were to throw, the result is null and the WebException is rethrown, which is also what happens now.

Take a 502 reply from a proxy with an HTML body. Under the present lines Parse probably throws on the HTML, the using block disposes the response, and throw webException follows. The catcher can see Status equal to ProtocolError, but reading Headers from the response raises ObjectDisposedException, and the trace begins in GetList.GetResponse. Under the new lines the method returns null without disposing anything, the bare throw runs, Headers can be read, and the trace still includes the frames of HttpWebRequest.GetResponse.

Now take a timeout, where webException.Response is null. Today the null is handed to Parse, which probably throws on it, and the WebException is rethrown only as a by-product of that. The new method checks for the missing HttpWebResponse first and returns null, so the caller still gets the WebException with Status equal to Timeout, now with its trace intact. A 400 reply with a proper JSON error body takes the other route in both versions and ends as a SasException over a disposed response.

There is a limit I should be honest about in the comments. Parsing reads from the response stream, so the body may already be consumed when the exception is rethrown, and the parser may well close the stream too. The status and headers are what I can promise. Choosing by Content-Type whether to attempt parsing would leave the body untouched for HTML replies, but it would also turn a JSON error sent under another content type from a SasException into a WebException, and I do not want to alter which exception a given reply produces. Whether JsonBodyParser goes further and disposes the response itself still has to be checked.

Leaving the response open shifts responsibility for it to whoever catches the WebException. That is the normal convention for this exception type, but it is a difference, so I state it on Execute, where callers will read it. SasTransfer sets the request, calls Execute and stores the result; that keeps working unchanged, as the signature and the exception types are the same. If its surrounding code swallows WebExceptions, it may later want to dispose the response, but garbage collection covers that case in the meantime.

The comments need care as well. The header comment says that any other failure rethrows the WebException, which stays true but should now say in what state. The Japanese remark at the rethrow speaks of errors other than status 400, while the code has never looked at the status there; since that statement is being rewritten, its comment should describe the actual condition, namely that the error could not be read as a SAS error.

A test would best use a small local HTTP listener. With a 502 and an HTML body, it should assert that the thrown exception is a WebException, that reading Headers on its Response succeeds, and that its StackTrace mentions HttpWebRequest. With a 400 and a valid error body, it should assert a SasException. A third case with a listener that never answers, or a closed port, should assert a WebException whose Response is null, which pins down the early return.

@@ -2,7 +2,8 @@
  * Calls the get_list operation of the SAS web API. SetRequest stores the request, and Execute then
  * builds an HTTP POST with JSON content, identifying headers and a JSON body, and turns the reply
  * into a GetListResponse. An error reply whose JSON body can be read becomes a SasException; any
- * other failure rethrows the WebException.
+ * other failure rethrows the WebException as it was caught, with its stack trace kept and its
+ * Response not disposed here.
  */
 using System;
 using System.Net;
@@ -22,6 +23,14 @@
 			mGetListRequest = getListRequest;
 		}
 
+		/// <summary>
+		/// Sends the stored request and returns the parsed reply.
+		/// </summary>
+		/// <exception cref="SasException">The error reply carried a readable JSON error body.</exception>
+		/// <exception cref="WebException">
+		/// Any other request failure. Its Response, if there is one, is not disposed here and belongs
+		/// to the caller. Status and headers can be inspected, but the body may already have been read.
+		/// </exception>
 		public GetListResponse Execute()
 		{
 			HttpWebRequest httpWebRequest = this.BuildRequest();
@@ -61,6 +70,38 @@
 			return httpWebRequest;
 		}
 
+		/// <summary>
+		/// Turns the error reply of a WebException into a SasException, whatever the status code.
+		/// Returns null if there is no reply or its JSON error body cannot be read. The reply is
+		/// disposed only when a SasException is returned, because otherwise the WebException goes
+		/// on to the caller together with its Response.
+		/// </summary>
+		private SasException ReadSasException(WebException webException)
+		{
+			HttpWebResponse errorWebResponse = webException.Response as HttpWebResponse;
+			if (errorWebResponse == null)
+			{
+				// Timeouts and connection failures come without a reply.
+				return null;
+			}
+
+			try
+			{
+				//***** JSON エラーレスポンスを解析する
+				JsonBodyParser<ErrorResponse> jsonBodyParser = new JsonBodyParser<ErrorResponse>();
+				ErrorResponse errorResponse = jsonBodyParser.Parse(errorWebResponse);
+				errorResponse.SetHeaderValues(errorWebResponse);
+
+				SasException sasException = new SasException(errorWebResponse, webException, errorResponse);
+				errorWebResponse.Dispose();
+				return sasException;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private GetListResponse GetResponse(HttpWebRequest httpWebRequest)
 		{
 			try
@@ -78,27 +119,12 @@
 			}
 			catch (WebException webException)
 			{
-				SasException sasException;
-				try
+				SasException sasException = this.ReadSasException(webException);
+				if (sasException == null)
 				{
-					// Any WebException whose response carries a readable JSON error body becomes a
-					// SasException, whatever the status code. If reading or parsing that body
-					// throws for any reason, the original WebException is thrown instead.
-					using (HttpWebResponse WebResponse = webException.Response as HttpWebResponse)
-					{
-						//***** JSON エラーレスポンスを解析する
-						JsonBodyParser<ErrorResponse> jsonBodyParser = new JsonBodyParser<ErrorResponse>();
-						ErrorResponse errorResponse = jsonBodyParser.Parse(WebResponse);
-						errorResponse.SetHeaderValues(WebResponse);
-
-						sasException = new SasException(WebResponse, webException, errorResponse);
-					}
-				}
-				catch (Exception)
-				{
-
-					//***** キャッチされた HttpStatusCode:400 以外の WebException エラーを再スローする
-					throw webException;
+					//***** SAS のエラーとして読み取れない WebException をそのまま再スローする
+					// A bare throw keeps the original stack trace.
+					throw;
 				}
 				//***** SAS API WEB サービスで返された HttpStatusCode:400 エラーをユーザー定義の例外としてスローする
 				throw sasException;
